Restoring a custom Dvorak input method from its saved byte has two problems today. If the stored byte is not the ID of any known input language, for example after a language is removed, the current choice is replaced with nothing. Displaying or saving the method then fails. If the language selector has already been built, a restore that changes the language leaves the selector showing the old one. Restoring should keep a valid language whenever the byte cannot be matched, and the selector should always reflect the language actually in use.

The class stores one thing, the chosen input language, and moves it between three places: the `Language` property, a single byte written by `CustomToBinary` and read by `CustomFromBinary`, and a `LanguageSelector` that is created lazily in the `CustomUI` getter. Every path that sets the language from an ID looks it up with `InputLanguageManager.Instance.Languages.Find(x => x.ID == ...)` and assigns the result straight to `Language`.

The first weakness is in that straight assignment. `Find` returns null when nothing matches, so `CustomFromBinary` overwrites a perfectly good language with null whenever the stored byte names an unknown ID. After that the object is broken in ways the rest of the file does not expect. `CustomToString` dereferences `Language.Name`, `CustomToBinary` dereferences `Language.ID`, and a first access to `CustomUI` passes `Language.ID` into the selector constructor. All three would throw. `LanguageSelectedCallback` has the same shape: an id the manager does not know turns `Language` into null.

Take a concrete case. Suppose the manager lists a JA language and one other language with ID 1, and the stored byte is 7. Today `CustomFromBinary` sets `Language` to null, and the next `CustomToString` throws a NullReferenceException instead of returning "言語[" plus a name plus "]". With the fix, the byte 7 matches nothing, so `Language` stays the JA language the constructor chose, and `CustomToString` returns its name as before.

The second weakness is staleness. The getter builds `_UI` only once and seeds it with `Language.ID` at that moment. Its comment says later choices reach `Language` through the callback, which covers changes made in the selector. It does not cover a restore. Suppose the selector was built while the JA language was active and a byte of 1 is then restored. `Language` becomes the language with ID 1, but `CustomUI` keeps returning the selector seeded with the JA ID. The selector now shows one language while the object saves and prints another.

For the unknown-ID case I want "no match" to mean "keep what we have". This is not a generic null check bolted on. The stored byte and the callback id are outside inputs, and the only sensible reading of an id that names nothing is that it carries no usable choice. The existing comment in `CustomFromBinary` already states the same principle for an empty array, where `Language` is left as it was. I am extending that rule to an unmatched ID and rewording the comment to say so. I also considered falling back to the JA language the constructor picks. But the current language is by definition a valid one the user or a previous load chose, so keeping it is the least surprising result.

To avoid repeating the lookup lambda twice with slightly different guards, I am adding a small private helper that looks up an ID and returns the match or null. Both the callback and `CustomFromBinary` use it and keep the assignment behind a found check. I am leaving the constructor's JA lookup alone because it searches by `Kind`, not by ID, and changing its fallback is a separate question.

For the stale selector, the code already suggests a fix: the getter rebuilds whenever `_UI` is null. So when `CustomFromBinary` actually switches to a different language, it sets `_UI` back to null. The next `CustomUI` access then runs `new LanguageSelector(LanguageSelectedCallback, Language.ID)` with the restored ID. This uses only the constructor the file already calls, so I do not need to rely on any setter on the selector that I cannot confirm exists. I reset only when the found language differs from the current one. A restore that lands on the same language, or on nothing, leaves an existing selector untouched.

I deliberately do not reset `_UI` inside `LanguageSelectedCallback` or in the `Language` setter. The callback is invoked by the selector itself, and discarding the live selector from inside its own callback would make the next `CustomUI` access hand out a second instance while the first is probably still on screen. Changes that come through the selector are consistent by construction, so only the restore path needs the reset. Code that assigns `Language` directly through the public setter keeps its current behaviour. Fixing that would change the property's semantics, which this task does not ask for.

The stored format is unchanged. `GetCustomBinarySize` still returns 1, `CustomToBinary` still writes `(byte)Language.ID` at index 0, and `CustomFromBinary` still reads index 0 only when the array is non-empty. Existing saved data therefore loads exactly as before whenever its ID is known. The note about IDs above 255 not round-tripping remains true. A truncated ID that happens to match another language still selects that language, which is the existing behaviour and not something this fix can detect from one byte.

I am updating the comments that the fix makes incomplete. The header says the selector replaces the language through the callback, and the getter's comment describes when the selector is built. Both should now mention that an unmatched ID keeps the current language and that a restore which changes the language rebuilds the selector on next access.

A test should pin down four things. First, restoring a byte that matches no language leaves `Language` and the `CustomToString` output unchanged. Second, the callback with an unknown id does the same. Third, after `CustomUI` has been read once, restoring a different known ID makes the next `CustomUI` call return a new selector instance, while restoring the same ID returns the same instance. Fourth, an empty array still changes nothing.

@@ -3,6 +3,8 @@
  * restores it. The constructor picks the first language whose Kind is JA, and the lazily built
  * LanguageSelector replaces it through LanguageSelectedCallback. CustomToBinary and
  * CustomFromBinary write and read that single byte, and CustomToString shows the language name.
+ * An ID that matches no known language keeps the current language, and a restore that switches
+ * to another language drops the selector so that it is rebuilt with the restored ID.
  */
 using com.garvilin.WeatherTyping.input;
 
@@ -23,6 +25,16 @@
         }
 
         /// <summary>
+        /// 言語検索
+        /// </summary>
+        /// <param name="id">言語ID</param>
+        /// <returns>見つかった言語、無ければnull</returns>
+        private InputLanguage FindLanguage(int id)
+        {
+            return InputLanguageManager.Instance.Languages.Find(x => x.ID == id);
+        }
+
+        /// <summary>
         /// UI制御
         /// </summary>
         public override InputMethodCustomUI CustomUI
@@ -31,8 +43,9 @@
             {
                 if (_UI == null)
                 {
-                    // Built only on first access and seeded with the current language ID; later
-                    // choices reach Language through LanguageSelectedCallback.
+                    // Built on first access and seeded with the current language ID; later
+                    // choices reach Language through LanguageSelectedCallback, and
+                    // CustomFromBinary drops it when a restore switches to another language.
                     _UI = new LanguageSelector(LanguageSelectedCallback, Language.ID);
                 }
                 return _UI;
@@ -45,7 +58,13 @@
         /// <param name="id">言語ID</param>
         private void LanguageSelectedCallback(int id)
         {
-            Language = InputLanguageManager.Instance.Languages.Find(x => x.ID == id);
+            InputLanguage found = FindLanguage(id);
+            // An ID that matches no known language keeps the current choice instead of
+            // leaving Language empty.
+            if (found != null)
+            {
+                Language = found;
+            }
         }
 
         /// <summary>
@@ -77,10 +96,17 @@
         public override void CustomFromBinary(byte[] binary)
         {
             int n = 0;
-            // An empty array leaves Language as it was.
+            // An empty array or a stored ID that matches no known language leaves Language as it was.
             if (binary.Length > n)
             {
-                Language = InputLanguageManager.Instance.Languages.Find(x => x.ID == binary[n]);
+                InputLanguage found = FindLanguage(binary[n]);
+                if (found != null && found != Language)
+                {
+                    Language = found;
+                    // The selector was seeded with the old ID; drop it so the next access
+                    // builds one that shows the restored language.
+                    _UI = null;
+                }
             }
             n += 1;
         }
